The change-tracker tests leave several cases of the tracker's own behaviour unchecked. They never show that priority changes to two different processes stay as two separate records, or that the next start drops every one of them. They never start from a missing file. They only undo a gone process's priority when that is the last pending change, so nothing checks that the other records, and the file holding them, survive the undo. Cover these cases so a regression in merging, loading or undo shows up in the tests.

The first test adds two identical priority records for PID 4242 with the same start time and expects them to merge, which is why the count is 3 next to one power-plan record and one Game Mode record. Every priority record in that test belongs to the same process, though. A merge rule that lumped all priority changes together, or matched on name or kind alone, would still pass. The tracker has to keep one original priority per process. If two processes were folded into one record, undoing would restore only one of them.

I add a third priority record with a different PID, 4243, a different name and a different original priority. I keep the same start time so that only the PID, the name and the original priority tell it apart. The expected count goes from 3 to 4: one merged record for 4242 and a separate one for 4243. The checks after reload stay as they are. They expect exactly the power plan and Game Mode kinds, so both priority records must be dropped. I add a matching DoesNotContain for "\"Pid\": 4243" next to the one for 4242, so the rewritten file is shown to have lost both. With the present lines this case is simply not run. With the new lines a tracker that merged 4243 into 4242 would report 3 and fail.

The insertion point needs care. The 4242 add line appears twice, word for word, so I put the new add just before the Game Mode add. Since the Assert.Same and count assertions sit right below it, I take them into the same region.

Next, a start with no file at all. Every Load in the file today runs after a save, so the first-ever start is never exercised. A new tracker on a path that does not exist, after Load, should report LoadedFromPreviousSession as false. It should have no pending changes and no records, and it should not create the file. The theory already shows that an empty tracker removes its file when it saves, so an empty tracker leaving no file behind matches that behaviour. This guards the path most users hit first, where a throw or a wrongly set flag would probably make the program offer to undo nothing.

The third gap is in the undo theory. It adds a single priority record, undoes it, and then asserts HasPending is false and the file is gone. That is only the last-record case. Its doc comment says the record "goes", but nothing checks that undo removes just that record. It also never checks that the save after undo still writes the other records, rather than deleting the file or rewriting it empty. I add a fact that first adds a power-plan record from plan A to plan B, then a priority record for a process that has already exited, then undoes the priority record. It tolerates the same NullReferenceException from the missing Logger that the theory tolerates, for the same reason the comment there gives.

After the undo, HasPending must still be true. Records must hold exactly the power-plan record, the same instance that was added, and Contains for the undone record must be false. The file must still exist and must no longer contain that PID. A fresh tracker that loads it must restore one record with the same Id, plan A as the original and plan B as the new plan. Checking the file text matters here. Load drops priority records anyway, so the reload alone would not show that the undo's save left the record out.

The new fact needs a PID that no longer runs, and the theory builds one inline by starting "true" and waiting for it to exit. Rather than copy those lines, I move them into a small private static helper that returns the exited process's id. The theory then picks its PID in one line: Environment.ProcessId when pidReused is true, the helper's result otherwise. Its cases, its checks and its comment stay the same. Only how it gets the PID changes, and it reads the same.

I considered widening the theory with a second flag for "another record is pending". That would have turned its HasPending false and file-gone assertions into conditional checks, which weakens them for readers even when they still run. A separate fact keeps the existing assertions unconditional and names the case plainly.

For example, the undo fact starts with two records and a file on disk. With correct behaviour it ends with one power-plan record, HasPending true, and a file without the exited PID that reloads as plan A to plan B. If undo cleared everything, or saved as if nothing remained, HasPending would be false and the file would be missing, and the fact would fail. The merge example is the 4243 record: a count of 4 passes, a count of 3 fails. None of this touches the tracker; it is all test code in this file.

@@ -21,10 +21,12 @@
         var start = DateTime.Now.AddMinutes(-5);
         t.Add(new ChangeRecord { Kind = ChangeKind.ProcessPriority, Pid = 4242, ProcessStart = start, ProcessName = "game.exe", OriginalPriority = "Normal" });
         t.Add(new ChangeRecord { Kind = ChangeKind.ProcessPriority, Pid = 4242, ProcessStart = start, ProcessName = "game.exe", OriginalPriority = "Normal" });
+        // Another process gets its own record: each process keeps its own original priority.
+        t.Add(new ChangeRecord { Kind = ChangeKind.ProcessPriority, Pid = 4243, ProcessStart = start, ProcessName = "other.exe", OriginalPriority = "High" });
         t.Add(new ChangeRecord { Kind = ChangeKind.WindowsGameMode, GameModeValueExisted = true, OriginalGameModeValue = 0, NewGameModeValue = 1, Description = "GM" });
 
         Assert.Same(first, second);
-        Assert.Equal(3, t.Records.Count);
+        Assert.Equal(4, t.Records.Count);
         Assert.True(t.Contains(new ChangeRecord { Id = first.Id }));
         Assert.Equal((planA, planC, "B → C"), (first.OriginalPowerPlan!.Value, first.NewPowerPlan!.Value, first.Description));
 
@@ -39,6 +41,18 @@
         Assert.Equal((true, 0, 1), (gm.GameModeValueExisted, gm.OriginalGameModeValue!.Value, gm.NewGameModeValue!.Value));
         // Load rewrote the file without them.
         Assert.DoesNotContain("\"Pid\": 4242", File.ReadAllText(FilePath));
+        Assert.DoesNotContain("\"Pid\": 4243", File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void Load_without_a_file_starts_empty()
+    {
+        var t = new ChangeTracker(FilePath);
+        t.Load();
+        Assert.False(t.LoadedFromPreviousSession);
+        Assert.False(t.HasPending);
+        Assert.Empty(t.Records);
+        Assert.False(File.Exists(FilePath));
     }
 
     /// <summary>
@@ -51,14 +65,7 @@
     [InlineData(true)]
     public void Undo_of_priority_for_a_process_that_is_gone_drops_the_record(bool pidReused)
     {
-        int pid;
-        if (pidReused) pid = Environment.ProcessId;
-        else
-        {
-            using var gone = Process.Start(new ProcessStartInfo("true"))!;
-            gone.WaitForExit();
-            pid = gone.Id;
-        }
+        int pid = pidReused ? Environment.ProcessId : ExitedProcessId();
         var ownPriority = Process.GetCurrentProcess().PriorityClass;
         var t = new ChangeTracker(FilePath);
         var r = t.Add(new ChangeRecord { Kind = ChangeKind.ProcessPriority, Pid = pid, ProcessStart = DateTime.Now.AddHours(-1),
@@ -74,4 +81,37 @@
         Assert.False(File.Exists(FilePath));
         Assert.Equal(ownPriority, Process.GetCurrentProcess().PriorityClass);
     }
+
+    [Fact]
+    public void Undo_of_a_gone_priority_record_keeps_the_other_pending_changes()
+    {
+        var planA = Guid.NewGuid(); var planB = Guid.NewGuid();
+        var pid = ExitedProcessId();
+        var t = new ChangeTracker(FilePath);
+        var plan = t.Add(new ChangeRecord { Kind = ChangeKind.PowerPlan, OriginalPowerPlan = planA, NewPowerPlan = planB, Description = "A → B" });
+        var r = t.Add(new ChangeRecord { Kind = ChangeKind.ProcessPriority, Pid = pid, ProcessStart = DateTime.Now.AddHours(-1),
+                                         ProcessName = "game.exe", OriginalPriority = "Idle", Description = "Prioritet game.exe: Normal → High" });
+
+        var ex = Record.Exception(() => t.Undo(r));
+        Assert.True(ex is null or NullReferenceException, ex?.ToString());
+
+        Assert.True(t.HasPending);
+        Assert.Same(plan, Assert.Single(t.Records));
+        Assert.False(t.Contains(r));
+        Assert.True(File.Exists(FilePath));
+        Assert.DoesNotContain($"\"Pid\": {pid}", File.ReadAllText(FilePath));
+
+        // The saved file still holds the power plan, which the next start restores.
+        var next = new ChangeTracker(FilePath);
+        next.Load();
+        var restored = Assert.Single(next.Records);
+        Assert.Equal((plan.Id, planA, planB), (restored.Id, restored.OriginalPowerPlan!.Value, restored.NewPowerPlan!.Value));
+    }
+
+    private static int ExitedProcessId()
+    {
+        using var gone = Process.Start(new ProcessStartInfo("true"))!;
+        gone.WaitForExit();
+        return gone.Id;
+    }
 }
